The composition request can start out with a default value that it would itself refuse as an answer. When the assembly already has a composition and the linked-parts choice applies, but the caller supplies no linked parts, the default is composition data without a linked-parts list. An unusable default of the caller's is also passed through when the assembly has no composition. The request should only ever offer a default that it would accept, and otherwise offer none, so that an unmade choice is not mistaken for an answer. Usable defaults must stay as they are.

The request has two opinions about what good composition data is. IsValueAcceptable demands composition data whose LinkedParts is not null. The code that sets DefaultValue in GetRequest does not hold itself to that. If the assembly has a composition and LinkedPartsRequest.ShowLinkedDialog returns true, it reads defaultData?.LinkedParts and wraps whatever comes out, null included, in a new AsmCompositionData. The result looks like an answer, because the object exists, but it carries nothing the request would take.

The other branch has a smaller version of the same gap. With no composition on the assembly, the caller's data is assigned as it stands, so data whose LinkedParts is null also becomes the default. In both cases the cause is the same: the default is chosen without asking the question that the acceptance check asks. How the base request uses DefaultValue still has to be checked, but it is probably what stands in when the user confirms without choosing, and then the placing command's callback, which takes an AsmCompositionData, could be handed one with no list in it.

The tempting short fix is to replace the missing list with an empty GUIDVerLinkEntryList. I don't want that. The empty list is already used where ShowLinkedDialog returns false, and there it means that there is nothing to choose. Using it when the dialog does apply would turn a choice nobody has made into a decision for no linked parts, and it would pass the acceptance check silently. Loosening IsValueAcceptable is worse still, since it would let the hollow data through as a real answer.

Null is the honest value for no default yet. It is not new here either: an assembly without a composition and a caller without a default already give a null DefaultValue today, so whatever reads the property has to cope with it. I will therefore move the choice into one private method, ChooseDefault, that returns either acceptable data or null, and let it share a small IsComplete test with IsValueAcceptable. With one definition of completeness, the two sides cannot drift apart again.

Take an assembly with a composition for which ShowLinkedDialog returns true, and a call that leaves defaultData at null. Under the present lines parts is null and DefaultValue is a non-null AsmCompositionData with null LinkedParts; passing that very object to IsValueAcceptable gives false. Under the new lines IsComplete(null) is false and DefaultValue is null. If the same call supplies data with a list L, both versions give a fresh AsmCompositionData built around L, so nothing changes for a caller that has a remembered choice.

The order of the tests matters. The case with a composition and no linked dialog has to come first, because there the caller's data is irrelevant: the default is an empty list even when defaultData is null or incomplete. Were the completeness test ahead of it, that case would lose its ready answer. I also keep asm.Composition != null in front of the ShowLinkedDialog call, as it is now, so that method is still never asked about an assembly without a composition. Only after that does the caller's data decide, and with no composition a complete default is returned as the same object, not a copy.

IsValueAcceptable keeps its results for every input. Null and foreign types still fail the type pattern, and composition data passes exactly when its LinkedParts is not null. The difference a caller can notice is confined to DefaultValue, which becomes null in the two cases where it used to hold data without a list. The comments that describe a null list being reused stop being true, so they go, and the header should state the new rule.

Tests should pin down each outcome of the choice: an empty list when there is a composition but no linked dialog, the caller's list when the dialog applies, null when the dialog applies and the caller gives nothing or data with a null list, and, without a composition, the same object back for complete data and null for incomplete data. One further check is worth having across all of them: any DefaultValue that is not null must satisfy IsValueAcceptable on the same request.

@@ -2,7 +2,8 @@
  * Asks the user for an assembly's composition data. The static factory builds the request and
  * picks its default value. The operator factory offers a composition dialog input only when the
  * requesting command has an organizer. A value is accepted only when it is composition data with a
- * non-null linked-parts list.
+ * non-null linked-parts list. The default value follows the same rule: it is either acceptable
+ * data or null, where null means that the choice has not been made yet.
  */
 using QUADATO.Harness.Actuator.Operators.InputOperators.Dialog;
 using QUADATO.Harness.Core.Commands.Recordable;
@@ -26,6 +27,27 @@
             _asm = asm;
         }
 
+        // Picks the value that the request starts out with: complete data, or null when the
+        // linked parts still have to be chosen.
+        private static AsmCompositionData ChooseDefault(Assembly asm, AsmCompositionData defaultData)
+        {
+            // With a composition and no linked dialog to show there is nothing to choose, so the
+            // list is empty whatever the caller passed.
+            if (asm.Composition != null && !LinkedPartsRequest.ShowLinkedDialog(asm))
+            {
+                return new AsmCompositionData(new GUIDVerLinkEntryList());
+            }
+
+            // From here on only the caller can supply the linked parts. An empty list would pass
+            // for a decision that nobody has made, so no default is offered instead.
+            if (!IsComplete(defaultData))
+            {
+                return null;
+            }
+
+            return asm.Composition != null ? new AsmCompositionData(defaultData.LinkedParts) : defaultData;
+        }
+
         public override IEnumerable<IUserInputOperator> CreateOperators()
         {
             // Without an OCC command that has an organizer there is no library pool to pass, so
@@ -43,27 +65,20 @@
         {
             var retval = new AsmCompositionRequest(requestor, callback, asm);
 
-            if (asm.Composition != null)
-            {
-                // When the linked dialog is shown, the caller's linked parts are reused, and they
-                // are null if no default was given. Otherwise an empty list is used.
-                var parts = LinkedPartsRequest.ShowLinkedDialog(asm) ? defaultData?.LinkedParts : new GUIDVerLinkEntryList();
-
-                retval.DefaultValue = new AsmCompositionData(parts);
-            }
-            else
-            {
-                // With no composition on the assembly, the caller's default is taken as it is,
-                // including null.
-                retval.DefaultValue = defaultData;
-            }
+            retval.DefaultValue = ChooseDefault(asm, defaultData);
 
             return retval;
         }
 
         public override bool IsValueAcceptable(object input)
         {
-            return input is AsmCompositionData cd && cd.LinkedParts != null;
+            return input is AsmCompositionData cd && IsComplete(cd);
+        }
+
+        // The one test for usable data, shared by the acceptance check and the default value.
+        private static bool IsComplete(AsmCompositionData data)
+        {
+            return data != null && data.LinkedParts != null;
         }
     }
 }
